Creating a key file or a database in the new-database dialog fails silently. When the controller reports that the file could not be written, the user gets no message and the dialog just stays as it was. A failed key attempt also overwrites the remembered key path. Each failure should clearly say which file could not be created and what to check. A failed key attempt should leave the last good key path in place.

In buttonGenerateKey_Click, the chosen file name is written into KeyPath as soon as the save dialog returns OK, before CreateKey has run. The success branch locks the password group, enables buttonGenerateDatabase and shows a message. There is no else, so a false return from CreateKey shows nothing, while KeyPath still holds the path of a key that was never written. buttonGenerateDatabase_Click has the same gap: if CreateDatabase returns false, the method simply ends. The dialog stays open with no explanation, even though DatabasePath was already set.

Both controller calls report their result as a bool, and this form already treats false as "do nothing". I think the controllers probably do not show their own message on failure, but that still has to be checked so the user does not get two dialogs. The fix belongs next to the calls. For a false result I want an error MessageBox in the same style the form uses for the missing-key case: an Error icon, a title of the "… problem" form, and the path that failed so the user knows which folder to look at. I am not wrapping the calls in exception handling. The contract these lines use is the bool, and guessing which exceptions the controllers let through would rest on code outside this form.

For the key path, I hold the file name in a local and assign KeyPath only after CreateKey succeeds. The generate-key button lives in the key-file group, not the password group, so the user can press it again after a first success. If a second attempt fails today, KeyPath is overwritten with the failed path while buttonGenerateDatabase stays enabled, and the database step would then use a key file that does not exist. Nulling KeyPath on failure would be just as wrong, because it would discard a key that was created correctly. Keeping the previous value avoids both problems. Cancelling the save dialog is not an error, so that case returns early without a message, as it effectively does now.

Some examples. Suppose the user picks C:\Locked\my.key and CreateKey returns false. Today KeyPath becomes C:\Locked\my.key and nothing appears. Afterwards, a "Key file problem" error names C:\Locked\my.key, and KeyPath stays null, or keeps the earlier successful path. On a successful key write, KeyPath, the group states and the success message are all unchanged. If CreateDatabase returns false for D:\vault.db, the new lines show an error naming D:\vault.db, and DialogResult is still not set to OK. The login form therefore still only reads KeyPath and DatabasePath after a real success.

A test should use a controller stand-in or an unwritable path so that CreateKey returns false. It should pin down that KeyPath keeps its prior value and that buttonGenerateDatabase stays disabled on a first failure. For the database step, it should check that a false CreateDatabase leaves DialogResult unset.

@@ -84,6 +84,10 @@
                             MessageBox.Show("Your database has been created succesfully.", "Succes", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             DialogResult = DialogResult.OK;
                         }
+                        else
+                            MessageBox.Show("Your database could not be created at:\n" + DatabasePath +
+                                "\nMake sure the folder exists, you have permission to write there and the file is not in use, then try again.",
+                                "Database problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -129,12 +133,25 @@
             saveFileDialog.FilterIndex = 1;
 
             bool isKeyPathChosen = saveFileDialog.ShowDialog() == DialogResult.OK;
-            if (isKeyPathChosen)
-                KeyPath = saveFileDialog.FileName;
+            string chosenKeyPath = saveFileDialog.FileName;
             saveFileDialog.Dispose();
 
-            if (isKeyPathChosen && newUserController.CreateKey(textBoxPass.Text, KeyPath))
+            // Cancelling the dialog is not an error, so nothing is reported then.
+            if (!isKeyPathChosen)
+                return;
+
+            if (!newUserController.CreateKey(textBoxPass.Text, chosenKeyPath))
             {
+                // KeyPath keeps its previous value, so a failed attempt never replaces a key file
+                // that an earlier attempt created.
+                MessageBox.Show("Your key file could not be created at:\n" + chosenKeyPath +
+                    "\nMake sure the folder exists, you have permission to write there and the file is not in use, then try again.",
+                    "Key file problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            {
+                KeyPath = chosenKeyPath;
                 // The database button starts disabled in the designer and is enabled only here,
                 // after a key file exists.
                 groupBoxPassword.Enabled = false;
